While the statistics window shows live data, the grid discards and rebuilds all its rows every second, even when only the figures have moved. Rows should be rebuilt only when the set of entries changes. Otherwise figures and end time stay current, and scroll position and selection are left alone.

Each live refresh creates a BindingSource over the dictionary's Values and assigns it to TradeProtocolStatisticGridView.DataSource. A new source object makes the grid drop its rows and build them again, and the scroll index then has to be put back by hand. With an interval of 1000 that happens once a second on the UI thread, inside the statistics lock. Once the common protocols have been called, the set of entries rarely grows, so most of these rebuilds probably recreate the same rows.

A bound cell reads its value from the underlying object when it is painted, so if the grid already holds the right objects, Invalidate is enough to show new figures. I compare the current source with the dictionary's values by count and then by reference, in order. Comparing counts alone would be cheaper but wrong: a loaded statistics file can have as many entries as the live view, and an entry could be replaced under its key. Looking at the grid's own DataSource also avoids a separate flag that the file view would have to keep in step.

Take 40 entries whose counters move between two ticks. Today that means a new source and 40 rebuilt rows. With the check, all 40 references match, the grid is repainted and the method returns. If a 41st entry appears, the counts 40 and 41 differ and the full rebind runs, followed by the scroll restore as before. If the source is null on the first call, it also rebinds. This relies on entries being updated in place, which still has to be checked; if they are replaced or are value types, the references differ and the result is today's rebind.

EndTime has to be set before the early return, or the label would freeze while the entries stay the same. On the repaint path the grid keeps whatever scroll position and selection the user has, so nothing needs restoring. The comment on the interval speaks of one rebind per second and should say refresh. A test should pin down that DataSource stays the same object across two refreshes with unchanged entries, and is replaced after an entry is added or when a source with other objects but an equal count is bound.

@@ -33,7 +33,7 @@
         /// </summary>
         private System.Timers.Timer UpdataTime = new System.Timers.Timer();
         /// <summary>
-        /// Refresh interval in milliseconds, so 1000 gives one live rebind per second.
+        /// Refresh interval in milliseconds, so 1000 gives one live refresh per second.
         /// </summary>
         private int time = 1000;
 
@@ -78,14 +78,29 @@
                     {
                         return;
                     }
-                    // A new BindingSource over the dictionary's Values replaces the grid's data on
-                    // every tick, rebuilding all rows; this happens inside the lock so the
-                    // collection is not read while it is being changed.
-                    BindingSource Bind = new BindingSource();
+                    // In the live view the end time is simply the moment of the last refresh.
+                    EndTime.Text = DateTime.Now.ToString();
+                    // When the grid already holds the very entries now in the dictionary, in the
+                    // same order, a repaint shows their new figures and leaves the scroll position
+                    // and selection alone.
+                    BindingSource Bind = TradeProtocolStatisticGridView.DataSource as BindingSource;
+                    bool IsBound = Bind != null && Bind.Count == HTTPCommunicate._TradeProtocolStatisticContainer.TradeProtocolStatistic.Count;
+                    int RowIndex = 0;
+                    foreach (object Entry in HTTPCommunicate._TradeProtocolStatisticContainer.TradeProtocolStatistic.Values)
+                    {
+                        IsBound = IsBound && ReferenceEquals(Bind[RowIndex++], Entry);
+                    }
+                    if (IsBound)
+                    {
+                        TradeProtocolStatisticGridView.Invalidate();
+                        return;
+                    }
+                    // Otherwise a new BindingSource over the dictionary's Values rebuilds all rows;
+                    // this happens inside the lock so the collection is not read while it is being
+                    // changed.
+                    Bind = new BindingSource();
                     Bind.DataSource = HTTPCommunicate._TradeProtocolStatisticContainer.TradeProtocolStatistic.Values;
                     TradeProtocolStatisticGridView.DataSource = Bind;
-                    // In the live view the end time is simply the moment of the last refresh.
-                    EndTime.Text = DateTime.Now.ToString();
                     if (ScrollRowIndex != -1)
                     {
                         TradeProtocolStatisticGridView.FirstDisplayedScrollingRowIndex = ScrollRowIndex;
